An item on the diagram can only be given a definition by dropping the item definition itself onto it. When another item already has the wanted definition, the user should be able to drop that item on the "Definition" slot and have the same definition applied. Drops without that name must behave as before.

The model-element check accepts an item definition when the name is null or "Definition", and a null element when the name is "Definition". A SysMLItemUsage matches neither test, so it goes to the base, and the drop method only assigns a definition when the element itself is a SysMLItemDefinition. A user who sees a correctly typed item beside an untyped one therefore still has to find the definition itself. The information needed is already there, since a usage exposes Definition, which the drop code reads for its old value.

I accept a usage only under the explicit name "Definition". Accepting it for a null name as well, as happens for a definition, would be riskier: an unnamed drop of one item on another probably has its own meaning in the base, such as nesting, and that still has to be checked. The name must be tested in the drop as well as in the check, because the check can also return true through the base. If the drop looked only at the element type, an unnamed usage accepted there would silently retype the target. One private lookup that takes both element and name keeps the two methods in agreement.

Take usage A with definition Wheel, dropped on usage B with no definition, under the name "Definition". Today both the check and the drop leave this to the base. With the change the check returns true, B's definition becomes Wheel, and the result carries "Definition", null as the old value, and B. With a null name the lookup yields nothing, so A still goes to the base in both methods.

A usage that has no item definition offers nothing and goes to the base, so it never clears the target's definition. The same holds for an item dropped on itself, which would otherwise report a change that changes nothing. A null element named "Definition" still passes the check and still falls through in the drop. Tests should pin down the Wheel case, including that A keeps its definition, along with the unnamed usage, the usage without a definition, the self-drop and a directly dropped definition.

@@ -52,14 +52,26 @@
     }
 
     /// <summary>
+    /// The item definition of another item usage offered for the name "Definition", otherwise null.
+    /// </summary>
+    private SysMLItemDefinition GetDefinitionOfOtherUsage(IModelElement element, string name)
+    {
+      if (name == "Definition" && element is SysMLItemUsage other && other != this.ModelElement)
+        return other.Definition as SysMLItemDefinition;
+      return null;
+    }
+
+    /// <summary>
     /// Qualifies when an item definition arrives with no name or the name "Definition", or when
-    /// nothing arrives but the name is "Definition". For example, an item definition with name
-    /// "Other" fails both tests and goes to the base.
+    /// nothing arrives but the name is "Definition", or when another item usage that has an item
+    /// definition arrives with the name "Definition". For example, an item definition with name
+    /// "Other" fails every test and goes to the base.
     /// </summary>
     public override bool CanBeElementDroppedToThisElement(IModelElement element, string name = null, bool insideContainerArea = false, PointF position = new PointF())
     {
       if ((element is SysMLItemDefinition && (name == null || name == "Definition")) ||
-        (element == null && name == "Definition"))
+        (element == null && name == "Definition") ||
+        GetDefinitionOfOtherUsage(element, name) != null)
         return true;
       return base.CanBeElementDroppedToThisElement(element, name, insideContainerArea, position);
     }
@@ -78,9 +90,10 @@
     {
       if (CanBeElementDroppedToThisElement(element, name))
       {
-        // A null element that passed the "Definition" test is not an item definition, so it falls
+        // A null element that passed the "Definition" test offers no item definition, so it falls
         // through to the base.
-        if (element is SysMLItemDefinition sysMLItemDefinition)
+        SysMLItemDefinition sysMLItemDefinition = (element as SysMLItemDefinition) ?? GetDefinitionOfOtherUsage(element, name);
+        if (sysMLItemDefinition != null)
         {
           SysMLItemUsage usage = this.ModelElement;
           IModelElement oldValue = usage.Definition;
